The gameplay tests spell out the same mechanics again and again. Frame loops with a per-frame check are hand-written in the held-Fire1 test. The "still unchanged at one moment, changed a little later" timing check is built from paired Run calls in four tests, and the reader has to add the times up. The pillar heights are asserted in the same pairs three times. Both ranged-enemy tests place the DeadTrigger and SacrificalArea boxes line by line. I want each test to state only what it checks, with every existing assertion kept as strict as it is today.

The file drives a static stand-in engine frame by frame. It has three helpers: Run, which turns seconds into whole frames; Shoot, which holds Fire1 until the manager reports a shot; and Near, which allows 0.05 either way. Everything else is written out inside each test. Four kinds of repetition show up.

The first is the frame loop with a per-frame check. HeldFire1ShootsOnOneFrameEachSecond has two hand-written loops. One runs 160 frames, compares manager.Shot with the shotgun Animator's Shoot bool and records frame numbers counted from 1. The other runs 150 frames and asserts that no shot happens. Both have the same shape: advance one Step, then check. A helper that runs a number of frames and calls a check after each one, passing the frame's number from 1, covers both. The numbering matters because the recorded shot frames are compared against 51 and 52, so the helper must count from 1 exactly as the present loop does. The check runs after Engine.Frame, as it does now. The three interval assertions that follow also repeat. The first measures from the start, and the other two measure from the previous shot. One loop that subtracts the previous shot, or 0 for the first, checks the same three differences with the same 51 to 52 bounds. The Assert.Equal(3, shots.Count) before it still pins the count, so the loop cannot silently check fewer shots.

The second is the timing window. WavesStartOnTheFirstFrameAndEveryCooldown, CrowdFiguresShareOneMaterialAndRerollEveryOneAndAHalfSeconds, BannerSlidesInStaysAndSlidesOut and the sinking part of NewRangedEnemySlowsToAttackAndSinksAfterDying all follow one pattern. Each runs up to a moment, asserts the old state, runs a little more and asserts the new state. The comments then work out totals by hand, such as "After 1491 frames (29.82 s)" and "so the interval ends between 1.4 s and 1.6 s". The test states the window only indirectly, as two increments. I want a helper that takes the two moments, both counted from the call, plus one action for "still" and one for "changed". It runs to the first moment, calls the first action, runs on to the second moment and calls the second action.

I considered letting the helper take a single predicate and assert it false and then true. That would loosen the checks. The wave test asserts exactly 2 enemies before and exactly 6 after, and "not 6" is weaker than "equals 2". The banner test checks three things before the change and two after. Taking two actions keeps every assertion word for word inside the lambdas.

I have to be sure the windows produce the same frame counts as today, because the helper runs after minus before as a float. In the wave test, Run(29.8f) gives Math.Round(1490.0…) = 1490 frames. Then 30.2f − 29.8f comes to about 0.400002, which divided by 0.02 rounds to 20. That is the same 1490 and 20 frames as Run(29.8f) followed by Run(0.4f). With the one earlier frame, the checks still land at 1491 and 1511 frames, 29.82 s and 30.22 s. In the crowd test, 1.6f − 1.4f is about 0.20000005, which rounds to 10 frames after the 70, matching Run(1.4f) then Run(0.2f). For the banner, 1.6f − 1.1f is 0.5, so 25 frames follow the 55, as with Run(1.1f) then Run(0.5f). For the sinking enemy, 3.9f − 3.4f is 0.5, so 25 frames follow the 170, as with Run(3.4f) then Run(0.5f). The helper's comment spells out that both times count from the call, so nobody passes an increment by mistake.

In the banner test, the earlier Run(0.1f) and the Near(-460f, …) check stay outside the window, because they are a single check, not a before-and-after pair. The window then begins where the old Run(1.1f) began. The "still" action holds the exact -415 and 72.5 position checks and IsDead false. The "changed" action holds IsDead true and the slide past -490. In the sinking enemy, the window covers level-then-sunk. The NotNull check moves into the "changed" action, because it was asserted at the same moment, right after the 0.5 s run. The final Run(3f) and Null check stay as they are, since nothing is asserted just before that moment.

The third is the pillar heights. PillarEasesToItsClosedAndOpenHeights asserts the two parts' local heights in pairs three times: closed, open, then closed again. I would rather not write a static helper for this. It would need the type of Pilar or of ObjUp named in its signature, and this file never names either type. A local function declared after the var pilar line captures the pillar without naming any type. It calls Near on pilar.ObjUp.transform.localPosition.y and pilar.ObjDw.transform.localPosition.y, exactly as the test does now. Each pair then reads as one line holding the two heights, and the existing comments stay beside them.

The fourth is the enemy lane. Both ranged-enemy tests place a DeadTrigger box and a SacrificalArea box centred at the same point on the Z axis, each with its own size. One uses -3 with sizes 2,2,2 and 6,2,6. The other uses -1.5 with 1,1,1 for both. A static helper that takes z and the two sizes and makes both boxes through Arena.Box gives a reader one line that says the trigger and the area sit together on the enemy's path. It calls Arena.Box just as the tests do, so the boxes are made in the same order with the same tags, positions and sizes. I thought about also wrapping the manager and enemy creation. Arena.Enemy is generic, though, and a static wrapper would have to repeat whatever constraint it carries, which would still need checking. So I leave that line in each test.

A small count helper for the wave test replaces GameObject.FindGameObjectsWithTag("Enemy").Length, which appears three times there. It is the same call, so prefab exclusion and the comment about inactive prefabs still hold. I keep the single-object FindGameObjectWithTag checks as they are. Swapping them for a count would change which engine call answers them.

Run and Shoot stay untouched. Run could be written with the new frame helper, but that gains nothing. Shoot's loop runs until a condition, not for a fixed count. Every test name stays the same.

The comments need mending where the structure changes. The wave comment now names the whole window in one place. The crowd comment still explains -1 and the 70 and 10 frames. The banner comment now says the banner is dead 0.5 s after resting. The sinking comment now says the enemy is still in the scene while it sinks. The Animator agreement comment moves above the loop call.

For verification, the suite should behave identically: the same frames are run, and every assertion is evaluated at the same frame as before. The strongest cross-check is the arithmetic above, since each window must reproduce the exact frame counts of the two Run calls it replaces.

@@ -47,6 +47,42 @@
     /// </summary>
     public static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
 
+    /// <summary>Runs count frames, calling check after each one with its number, counted from 1.</summary>
+    public static void Frames(int count, Action<int> check)
+    {
+        for (int frame = 1; frame <= count; ++frame)
+        {
+            Engine.Frame(Step);
+            check(frame);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a change falls between two moments: runs to before and calls still, then runs
+    /// on to after and calls changed. Both times count from the call, so Within(1.4f, 1.6f, ...)
+    /// runs 70 frames, checks, then runs 10 more and checks again.
+    /// </summary>
+    public static void Within(float before, float after, Action still, Action changed)
+    {
+        Run(before);
+        still();
+        Run(after - before);
+        changed();
+    }
+
+    /// <summary>How many active objects carry the tag.</summary>
+    public static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// Puts the DeadTrigger and the SacrificalArea on the enemy's path along Z, both centred at z,
+    /// each with its own size.
+    /// </summary>
+    public static void Lane(float z, Vector3 deadSize, Vector3 areaSize)
+    {
+        Arena.Box("DeadTrigger", new Vector3(0f, 0f, z), deadSize);
+        Arena.Box("SacrificalArea", new Vector3(0f, 0f, z), areaSize);
+    }
+
     [Fact]
     public void HeldFire1ShootsOnOneFrameEachSecond()
     {
@@ -54,28 +90,22 @@
         Input.SetButton("Fire1", true);
         var shots = new List<int>();
         // 160 frames is 3.2 s: room for three shots about a second apart, but not a fourth.
-        for (int frame = 1; frame <= 160; ++frame)
+        // The manager's Shot flag and the shotgun Animator's Shoot bool must agree on every
+        // frame, whether or not a shot happens.
+        Frames(160, frame =>
         {
-            Engine.Frame(Step);
-            // The manager's Shot flag and the shotgun Animator's Shoot bool must agree on every
-            // frame, whether or not a shot happens.
             Assert.Equal(manager.Shot, ShotgunSound.Singleton.GetComponent<Animator>().GetBool("Shoot"));
             if (manager.Shot) shots.Add(frame);
-        }
+        });
         Assert.Equal(3, shots.Count);
-        // At 0.02 s a frame, 51 or 52 frames is just over a second between shots.
-        Assert.InRange(shots[0], 51, 52);
-        Assert.InRange(shots[1] - shots[0], 51, 52);
-        Assert.InRange(shots[2] - shots[1], 51, 52);
+        // At 0.02 s a frame, 51 or 52 frames is just over a second, both from the start to the
+        // first shot and between each shot and the next.
+        for (int i = 0; i < shots.Count; ++i) Assert.InRange(shots[i] - (i == 0 ? 0 : shots[i - 1]), 51, 52);
         Assert.True(ShotgunSound.Singleton.GetComponent<AudioSource>().isPlaying);
 
         // Once Fire1 is released, no Shot may happen in the next 150 frames (3 s).
         Input.SetButton("Fire1", false);
-        for (int frame = 0; frame < 150; ++frame)
-        {
-            Engine.Frame(Step);
-            Assert.False(manager.Shot);
-        }
+        Frames(150, frame => Assert.False(manager.Shot));
     }
 
     [Fact]
@@ -89,14 +119,12 @@
         Arena.Spawner(new Vector3(5f, 0f, 0f), objEnemy);
         Engine.Frame(Step);
         // Wave 1 spawns one enemy per spawner on the first frame, giving 2.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        Run(29.8f);
-        // After 1491 frames (29.82 s) no new wave has started.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        Run(0.4f);
-        // Within the next 20 frames wave 2 spawns two per spawner: 2 + 2 × 2 = 6. So the cooldown
-        // ends between 29.82 s and 30.22 s.
-        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.Equal(2, Count("Enemy"));
+        // After 1491 frames (29.82 s) no new wave has started. Within the next 20 frames wave 2
+        // spawns two per spawner: 2 + 2 × 2 = 6. So the cooldown ends between 29.82 s and 30.22 s.
+        Within(29.8f, 30.2f,
+            () => Assert.Equal(2, Count("Enemy")),
+            () => Assert.Equal(6, Count("Enemy")));
     }
 
     [Fact]
@@ -179,14 +207,13 @@
         Assert.Same(head.material, hand.material);
         Assert.InRange(anim.GetInteger("rand"), 0, 4);
 
-        // -1 lies outside the 0 to 4 range, so it shows whether a reroll has happened.
+        // -1 lies outside the 0 to 4 range, so it shows whether a reroll has happened. The value is
+        // still -1 after 70 frames (1.4 s) and is rerolled within 10 more frames, so the interval
+        // ends between 1.4 s and 1.6 s.
         anim.SetInteger("rand", -1);
-        Run(1.4f);
-        // The value is still -1 after 70 frames (1.4 s).
-        Assert.Equal(-1, anim.GetInteger("rand"));
-        Run(0.2f);
-        // It is rerolled within 10 more frames, so the interval ends between 1.4 s and 1.6 s.
-        Assert.InRange(anim.GetInteger("rand"), 0, 4);
+        Within(1.4f, 1.6f,
+            () => Assert.Equal(-1, anim.GetInteger("rand")),
+            () => Assert.InRange(anim.GetInteger("rand"), 0, 4));
     }
 
     [Fact]
@@ -206,15 +233,20 @@
         Run(0.1f);
         // In 5 frames the banner moves about 30 units right from -490.
         Near(-460f, objBanner.transform.localPosition.x);
-        Run(1.1f);
-        // After 1.2 s in all it rests exactly at x -415, with y 72.5 from MoveUp.
-        Assert.Equal(-415f, objBanner.transform.localPosition.x);
-        Assert.Equal(72.5f, objBanner.transform.localPosition.y);
-        Assert.False(banner.IsDead());
-        Run(0.5f);
-        // It is dead after 0.5 s more, by which time it has slid left past its start.
-        Assert.True(banner.IsDead());
-        Assert.True(objBanner.transform.localPosition.x < -490f);
+        // After 1.2 s in all it rests exactly at x -415, with y 72.5 from MoveUp. It is dead after
+        // 0.5 s more, by which time it has slid left past its start.
+        Within(1.1f, 1.6f,
+            () =>
+            {
+                Assert.Equal(-415f, objBanner.transform.localPosition.x);
+                Assert.Equal(72.5f, objBanner.transform.localPosition.y);
+                Assert.False(banner.IsDead());
+            },
+            () =>
+            {
+                Assert.True(banner.IsDead());
+                Assert.True(objBanner.transform.localPosition.x < -490f);
+            });
     }
 
     [Fact]
@@ -237,20 +269,23 @@
     public void PillarEasesToItsClosedAndOpenHeights()
     {
         var pilar = Arena.Totem(new Vector3()).Pilar;
+        // Checks the upper and lower parts' local heights, each within Near's 0.05.
+        void Heights(float up, float down)
+        {
+            Near(up, pilar.ObjUp.transform.localPosition.y);
+            Near(down, pilar.ObjDw.transform.localPosition.y);
+        }
         // The pillar starts closed, and its parts ease to -3.7 and -3.5 within 6 s.
         Run(6f);
-        Near(-3.7f, pilar.ObjUp.transform.localPosition.y);
-        Near(-3.5f, pilar.ObjDw.transform.localPosition.y);
+        Heights(-3.7f, -3.5f);
         pilar.Open();
         Run(6f);
         // The open heights are 4.2 for the upper part and -7.8 for the lower; Close brings both
         // back to the closed heights.
-        Near(4.2f, pilar.ObjUp.transform.localPosition.y);
-        Near(-7.8f, pilar.ObjDw.transform.localPosition.y);
+        Heights(4.2f, -7.8f);
         pilar.Close();
         Run(6f);
-        Near(-3.7f, pilar.ObjUp.transform.localPosition.y);
-        Near(-3.5f, pilar.ObjDw.transform.localPosition.y);
+        Heights(-3.7f, -3.5f);
     }
 
     [Fact]
@@ -276,8 +311,7 @@
         var enemy = Arena.Enemy<RangedEnemyBehaviour>(new Vector3(0f, 0f, -10f));
         // The enemy starts facing +X, so its turn toward the player along +Z can be checked.
         enemy.transform.eulerAngles = new Vector3(0f, 90f, 0f);
-        Arena.Box("DeadTrigger", new Vector3(0f, 0f, -3f), new Vector3(2f, 2f, 2f));
-        Arena.Box("SacrificalArea", new Vector3(0f, 0f, -3f), new Vector3(6f, 2f, 6f));
+        Lane(-3f, new Vector3(2f, 2f, 2f), new Vector3(6f, 2f, 6f));
         var anim = enemy.GetComponent<Animator>();
         Run(1f);
         Assert.True(enemy.transform.forward.z > 0.9f);
@@ -308,8 +342,7 @@
     {
         var manager = Arena.Manager();
         var enemy = Arena.Enemy<NewRangedBehaviour>(new Vector3(0f, 0f, -10f));
-        Arena.Box("DeadTrigger", new Vector3(0f, 0f, -1.5f), new Vector3(1f, 1f, 1f));
-        Arena.Box("SacrificalArea", new Vector3(0f, 0f, -1.5f), new Vector3(1f, 1f, 1f));
+        Lane(-1.5f, new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 1f));
         Run(2f);
         // It moves from z -10 to about -4 in 2 s, 3 units a second while walking.
         Near(-4f, enemy.transform.position.z);
@@ -329,13 +362,15 @@
         // Dying removes its collider and Rigidbody but keeps the object.
         Assert.Null(enemy.GetComponent<BoxCollider>());
         Assert.Null(enemy.GetComponent<Rigidbody>());
-        Run(3.4f);
-        // The enemy stays level for 3.4 s after the shot and sinks during the next 0.5 s. It is
-        // gone within 3 s more.
-        Assert.Equal(0f, enemy.transform.position.y);
-        Run(0.5f);
-        Assert.True(enemy.transform.position.y < 0f);
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
+        // The enemy stays level for 3.4 s after the shot and sinks during the next 0.5 s, while
+        // still in the scene. It is gone within 3 s more.
+        Within(3.4f, 3.9f,
+            () => Assert.Equal(0f, enemy.transform.position.y),
+            () =>
+            {
+                Assert.True(enemy.transform.position.y < 0f);
+                Assert.NotNull(GameObject.FindGameObjectWithTag("Enemy"));
+            });
         Run(3f);
         Assert.Null(GameObject.FindGameObjectWithTag("Enemy"));
     }
